The resource list check in the title scene is hard to read. Each pass over the received or stored list repeats the same indexed lookup for every use of an entry's name, tests for master data by comparing a search position with zero, and spells out the steps that turn the name into a local CSV path. That makes it easy to mix up the two lists or let one copy drift. Please make these passes read plainly in terms of the entry and its local file. Which files are deleted, stored and queued for download must stay the same.

ConnectResourceList works on entries whose name is something like "master/card" and whose value is a version. Three loops use those names: one for the first save, one that compares the received list with the stored one, and one that looks for CSVs missing on the device. None of them gives the name a variable at the top of the loop. They write jsonCsv1.keys[i] or jsonCsv2.keys[i] at each use, and the comparison loop does so ten times while both objects are in play. A reader has to check the digit every time to be sure the right list is meant.

Two further habits add noise. The master test is IndexOf("master/") >= 0, which asks for a position only to throw it away, and it appears four times. The path of the local CSV is built by splitting the name at the slash, taking the second part, appending ".csv", passing that through EncryptStrToIntAes and then through GetDataSavePath. That chain is written out three times, twice through a savePath variable declared far above its uses and once inline. If one copy changed alone, the code could delete one file and check for another.

I give each loop a local key, use Contains for the master test, and move the path chain into one small private method, GetCsvSavePath, which takes the key. With that method in place the savePath and saveName locals have no remaining purpose in this method, so they go. The remark about the slash moves to the new method, because that is where the split now happens.

Turning the loops into foreach over keys is tempting, but I leave the index loops alone. The comparison loop needs jsonCsv2.list[i] beside the key, so it needs the index anyway. The other two are bounded by list.Count, and I would have to check how the JSON class fills keys for an empty array before relying on keys alone. Keeping the bounds avoids that question. I also avoid StartsWith for the master test: it reads well, but it is stricter than the present check, which accepts "master/" anywhere in the name.

Take "master/card" with stored version 3 and received version 4. Today HasField is true, 4 differs from 3, the path derived from "card.csv" is deleted, the entry is replaced, IndexOf returns 0 and the key is queued. Under the new lines the same path comes from GetCsvSavePath("master/card"), the same entry is replaced, Contains is true and the same key is queued. For a changed "card/c00042", the path derived from "c00042.csv" is deleted in both cases; IndexOf gives -1 today and Contains gives false afterwards, so nothing is queued.

One edge needs care. In the comparison loop the split runs for any changed name, not only master ones, so a changed name with no slash fails on the second array element today. It fails at the same point afterwards, before the delete and before the entry is replaced. I keep that as it is, since deciding what such a name should do is a separate matter, and I state the requirement in the method's comment. The other two loops build the path only after the master test, which guarantees a slash.

The string overload of IndexOf compares by the current culture, while Contains compares ordinally. For plain ASCII names like these the answers agree, and the ordinal comparison is the natural one for resource identifiers. Nothing a caller passes or receives changes: the new method is private, and Dlg, which calls ConnectError on this component, is unaffected.

A test should pin down the contents and order of csvList and the set of deleted paths for a few lists: no stored file, a changed master entry, a changed non-master entry, a new master entry, and an unchanged master entry whose CSV is missing. The last two are worth combining, because a new master entry whose file is also missing reaches the third loop already queued, and the csvList.Contains(key) check must still keep it from being queued twice.

@@ -634,7 +634,6 @@
 		// A null response skips the sync and only loads local data through CsvLoad.
 		if(NetUtility.jsonData != null)
 		{
-			string savePath;
 			JSONObject field = NetUtility.jsonData.GetField("url");
 			// The serialized url field has its escaped slashes undone, e.g. "master\/card" becomes
 			// "master/card", before it is parsed and saved.
@@ -650,15 +649,12 @@
 				JSONObject jsonCsv1 = new JSONObject(str, -2, false, false);
 				for(int i = 0; i < jsonCsv1.list.Count; i++)
 				{
-					if(jsonCsv1.keys[i].IndexOf("master/") >= 0)
+					string key = jsonCsv1.keys[i];
+					if(key.Contains("master/"))
 					{
-						// Split('/')[1] needs a slash in the key; keys that pass the "master/"
-						// test always have one.
-						string saveName = Utility.EncryptStrToIntAes((jsonCsv1.keys[i].Split('/')[1] + ".csv"));
-						savePath = DpUtility.GetDataSavePath(saveName);
-						DpFileUtility.Delete(savePath);
-
-						csvList.Add(jsonCsv1.keys[i]);
+						DpFileUtility.Delete(GetCsvSavePath(key));
+
+						csvList.Add(key);
 					}
 				}
 			}
@@ -676,27 +672,26 @@
 				{
 					for(int i = 0; i < jsonCsv2.list.Count; i++)
 					{
+						string key = jsonCsv2.keys[i];
 						// A known key with a changed version has its local CSV deleted and its
 						// entry replaced. Only keys containing "master/" are queued for download,
 						// but the file is deleted for any changed key.
-						if(jsonCsv1.HasField(jsonCsv2.keys[i]))
+						if(jsonCsv1.HasField(key))
 						{
 							int ver = 0;
-							jsonCsv1.GetField(ref ver, jsonCsv2.keys[i]);
+							jsonCsv1.GetField(ref ver, key);
 							// The new value is parsed with int.Parse from its text, so a
 							// non-numeric version throws here.
 							if(int.Parse(jsonCsv2.list[i].ToString()) != ver)
 							{
-								string saveName = Utility.EncryptStrToIntAes((jsonCsv2.keys[i].Split('/')[1] + ".csv"));
-								savePath = DpUtility.GetDataSavePath(saveName);
-								DpFileUtility.Delete(savePath);
-
-								jsonCsv1.RemoveField(jsonCsv2.keys[i]);
-								jsonCsv1.AddField(jsonCsv2.keys[i], jsonCsv2.list[i]);
-								if(jsonCsv2.keys[i].IndexOf("master/") >= 0)
+								DpFileUtility.Delete(GetCsvSavePath(key));
+
+								jsonCsv1.RemoveField(key);
+								jsonCsv1.AddField(key, jsonCsv2.list[i]);
+								if(key.Contains("master/"))
 								{
 									// csvファイル
-									csvList.Add(jsonCsv2.keys[i]);
+									csvList.Add(key);
 								}
 							}
 						}
@@ -704,11 +699,11 @@
 						{
 							// A key not yet in the stored list is added, and queued if it is a
 							// master CSV.
-							jsonCsv1.AddField(jsonCsv2.keys[i], jsonCsv2.list[i]);
-							if(jsonCsv2.keys[i].IndexOf("master/") >= 0)
+							jsonCsv1.AddField(key, jsonCsv2.list[i]);
+							if(key.Contains("master/"))
 							{
 								// csvファイル
-								csvList.Add(jsonCsv2.keys[i]);
+								csvList.Add(key);
 							}
 						}
 					}
@@ -719,14 +714,12 @@
 				// pass from being queued twice.
 				for(int i = 0; i < jsonCsv1.list.Count; i++)
 				{
-					if(jsonCsv1.keys[i].IndexOf("master/") >= 0)
+					string key = jsonCsv1.keys[i];
+					if(key.Contains("master/"))
 					{
-						string saveName = Utility.EncryptStrToIntAes((jsonCsv1.keys[i].Split('/')[1] + ".csv"));
-
-						if(!DpFileUtility.IsFile(DpUtility.GetDataSavePath(saveName)))
+						if(!DpFileUtility.IsFile(GetCsvSavePath(key)))
 						{
 							// csvファイル
-							string key = jsonCsv1.keys[i];
 							if(!csvList.Contains(key))
 							{
 								csvList.Add(key);
@@ -747,6 +740,15 @@
 			// With no response, only the local data is loaded.
 			StartCoroutine(CsvLoad());
 		}
+	}
+
+	/// <summary>
+	/// Local path of the CSV for a resource key such as "master/card". The key needs a slash;
+	/// keys that contain "master/" always have one.
+	/// </summary>
+	private string GetCsvSavePath(string key)
+	{
+		return DpUtility.GetDataSavePath(Utility.EncryptStrToIntAes(key.Split('/')[1] + ".csv"));
 	}
 
 	//--- csvファイルのダウンロード ---
